When the picker loses focus, its underline always turns gray, even if the page had marked it red before the user tapped it. Opening and closing the list without fixing anything therefore wipes out the page's marking. Pages should be able to opt in to having the earlier line colour come back, while every picker that does not ask for this keeps going to gray.

The line mode lives in ModeLineColor, a two-way bindable property whose default is gray. Picker_Focused assigns Yellow to it without remembering what was there, and Picker_Unfocused assigns Gray unconditionally. The page's own choice is overwritten at the first step and cannot be recovered at the second. Since the binding is two-way, a bound view model probably receives the gray as well, so its record of the red state is lost along with the visible one.

I want this to be opt-in. Pages that use the control today may count on the line going gray after a visit, for instance as a cheap way to clear an error mark, and I can't rule that out from here. So I add a boolean bindable property, IsRestoreLineColor, with a default of false, and the gray assignment stays exactly as it is when it is false. An alternative is a property naming a fixed resting colour, but that makes the page keep two values in step: it would have to set both the current mode and the resting mode each time validation changes. Remembering the mode at focus time needs nothing more from the page than switching the option on.

There is one case where blindly putting the old mode back would be wrong. The page may react to a selection while the picker still has focus and set ModeLineColor itself, say from red to gray because the choice is now valid. Restoring red over that would bring back a stale error. So with the option on I only restore when the mode is still the Yellow that focus put there; anything else was set by the page in the meantime and stays. A page that deliberately sets Yellow during focus can't be told apart from the focus colour and gets the earlier mode back, which I accept.

Take a line set to Red, then focus and unfocus with no other change. Today the mode goes Red, Yellow, Gray, and with the option off it still does. With the option on it goes Red, Yellow, Red. If the page sets Gray while the list is open, the option leaves it at Gray. The remembered mode is recorded on every focus regardless of the option, so turning the option on while the picker is focused also works, and the field starts at Gray, so an unfocus with no earlier focus has a sensible value to fall back on.

The comments on both focus handlers need to follow, because the one on Picker_Unfocused says the line always becomes gray. PickerFocused and PickerUnfocused are still raised after the mode has been assigned, so a subscriber can still override the colour. Tests should pin down the default path ending in Gray from a Red start, the opted-in path ending in Red, and the opted-in path where a mode set during focus survives.

@@ -117,6 +117,13 @@
         public static readonly BindableProperty ModeLineColorProperty =
             BindableProperty.Create("ModeLineColor", typeof(ColorLineEntry), typeof(MFSyrorelBindablePicker), ColorLineEntry.Gray, BindingMode.TwoWay, propertyChanged: OnModeLineColorChanged);
 
+        /// <summary>
+        /// When true, losing focus brings back the line mode that was set before focus; when false,
+        /// the default, the line always goes to gray.
+        /// </summary>
+        public static readonly BindableProperty IsRestoreLineColorProperty =
+            BindableProperty.Create(nameof(IsRestoreLineColor), typeof(bool), typeof(MFSyrorelBindablePicker), false, BindingMode.TwoWay);
+
         public static readonly BindableProperty IconImageProperty =
             BindableProperty.Create("IconImage", typeof(ImageSource), typeof(MFSyrorelBindablePicker), ImageSource.FromResource("BrasaRex.Images.Common.utility_dropdown_yellow.png"), BindingMode.TwoWay, propertyChanged: OnIconImageChanged);
 
@@ -669,14 +676,24 @@
             }
         }
 
+        public bool IsRestoreLineColor
+        {
+            get => (bool)GetValue(IsRestoreLineColorProperty);
+            set => SetValue(IsRestoreLineColorProperty, value);
+        }
+
+        // The line mode found when the inner Picker last gained focus.
+        private ColorLineEntry _lineColorBeforeFocus = ColorLineEntry.Gray;
+
         /// <summary>
         /// Focus turns the underline yellow through ModeLineColor, replacing whatever mode was
-        /// bound before.
+        /// bound before; that mode is remembered for IsRestoreLineColor.
         /// </summary>
         private void Picker_Focused(object sender, FocusEventArgs e)
         {
             try
             {
+                _lineColorBeforeFocus = ModeLineColor;
                 ModeLineColor = ColorLineEntry.Yellow;
             }
             catch (Exception ex)
@@ -689,14 +706,23 @@
         }
 
         /// <summary>
-        /// Unfocusing always sets the underline to gray, even if a red mode had been set before
-        /// focus.
+        /// Unfocusing sets the underline to gray, even if a red mode had been set before focus,
+        /// unless IsRestoreLineColor asks for the earlier mode to come back.
         /// </summary>
         private void Picker_Unfocused(object sender, FocusEventArgs e)
         {
             try
             {
-                ModeLineColor = ColorLineEntry.Gray;
+                if (!IsRestoreLineColor)
+                {
+                    ModeLineColor = ColorLineEntry.Gray;
+                }
+                // Any mode other than the focus yellow was set by the page during focus, so it
+                // is left alone.
+                else if (ModeLineColor == ColorLineEntry.Yellow)
+                {
+                    ModeLineColor = _lineColorBeforeFocus;
+                }
             }
             catch (Exception ex)
             {
